Loading player data breaks when the saved aircraft list and the current list have different lengths, for example after an aircraft is added or removed in a game update. A longer save crashes the load, and a saved aircraft index outside the list remains selected. Loading should cope with either case.

Load reads the saved file into a temporary PlayerData and copies the distances and currentAircraftIndex onto this instance. It then loops over loadedPlayerData.aircrafts and copies each entry onto aircrafts[i]. The loop is bounded only by the saved array's length. If the save holds more aircrafts than the live array, aircrafts[i] throws IndexOutOfRangeException. The catch blocks handle only IOException and InvalidOperationException, so that exception escapes Load, and the distance fields have already been overwritten by then. The opposite case is quiet but still a problem. A shorter save copies what it has, yet a restored currentAircraftIndex can point past the end of the array. PlayerStats returns aircrafts[currentAircraftIndex], so the failure would come later and somewhere else.

One fix would be to widen the catch to swallow the index error. That would still leave half the aircrafts unrestored and hide the mismatch. A better approach is to bound the loop by the shorter of the two lengths. Surplus saved entries are then ignored, and live aircrafts with no saved entry keep their prefab values, which fits the existing idea of keeping the live array and its links. When the counts differ I log the saved and expected counts with Debug.Log, as the rest of the file does, so a stale save is visible. After copying, currentAircraftIndex falls back to 0 if it is negative or not below aircrafts.Length.

For example, a save with three aircrafts and index 2 loaded into a two-aircraft setup throws on i = 2 today. With the change, the first two aircrafts are copied, one line is logged, and the index becomes 0. A save with two aircrafts loaded into three copies two and leaves the third untouched. Saves that match the current length and hold an in-range index behave exactly as before. An empty live array still ends with index 0, which is no worse than today. The header comment describes Load, so it needs to mention the new matching and fallback, and the inline comment by the loop needs the same.

Tests should cover a longer save, a shorter save, and an out-of-range saved index. Each should check that Load returns normally and that the restored values are as described.

@@ -2,7 +2,9 @@
  * Keeps distance records and the aircraft list, saved as XML to PlayerData.bin in the persistent
  * data path. AddDistance updates the totals and saves at once. Load reads the file into a
  * temporary instance and copies its values onto this one, so the existing aircrafts array and its
- * prefab links are kept. Load logs IO and XML errors and stops without throwing.
+ * prefab links are kept. Saved aircraft entries are matched by index up to the shorter of the two
+ * lists, and a saved aircraft index outside the list falls back to 0. Load logs IO and XML errors
+ * and stops without throwing.
  */
 using System;
 using System.IO;
@@ -52,12 +54,23 @@
 			bestDistance = loadedPlayerData.bestDistance; 
 			
 			// Matches entries by index, so the saved order must follow the order of aircrafts
-			// here.
-			for ( int i = 0 ; i < loadedPlayerData.aircrafts.Length ; i++ )
+			// here. A save with fewer entries leaves the remaining aircrafts as they are, and
+			// saved entries beyond the length of aircrafts are ignored.
+			int savedAircraftCount = loadedPlayerData.aircrafts.Length;
+			if ( savedAircraftCount != aircrafts.Length )
+			{
+				Debug.Log(String.Format("Saved data holds {0} aircrafts, expected {1}", savedAircraftCount, aircrafts.Length));
+			}
+			int aircraftCount = Math.Min( savedAircraftCount, aircrafts.Length );
+			for ( int i = 0 ; i < aircraftCount ; i++ )
 			{
 				Aircraft currentPlanesProperties = aircrafts[i];
 				Aircraft serializedPlanesProperties = loadedPlayerData.aircrafts[i];
 				serializedPlanesProperties.CopySerializedValuesTo(currentPlanesProperties);
+			}
+			if ( currentAircraftIndex < 0 || currentAircraftIndex >= aircrafts.Length )
+			{
+				currentAircraftIndex = 0;
 			}
 		}
 		catch( IOException ioException )
